The bending helpers and the effective-depth calculation let broken numbers through. A NaN or infinite stiffness can come back as zero coupling, which looks like a healthy section bent about its principal axes. Elsewhere it slips past the singularity checks. A tension bar with a non-finite area or position spoils the effective depth without being identified, and asking for the farthest fibre of an empty point list fails with a generic LINQ message. Such input should be refused where it enters, with an argument error giving the offending values. Results for finite input, including the existing null returns, must stay as they are.

The weak spot is how these calculations treat numbers that are not numbers. Every guard here except `gradient != 0` is an ordering comparison, and any ordering comparison with NaN is false. A guard written as "stop if this is small" therefore lets NaN through, and one written as "use this if it is positive" turns NaN into the fallback. Neither tells the caller that the input was broken.

`Coupling` is the clearest case. With `EI_xx` = NaN, `EI_yy` = 1 and `EI_xy` = 0.5, the square root is NaN, `bendingProduct > 0` is false, and the method returns 0. Zero is also the answer for a section with no coupling at all, so a corrupted stiffness reads as a clean principal-axis case. With 4, 1 and NaN instead, the root is 2 and the result is NaN, so the outcome even depends on which term is bad. The ultimate bending code calls this method with the elastic properties of the section, so a wrong zero there could steer a whole calculation.

The same method shows that infinity deserves the same treatment. With `EI_xx` infinite, `EI_yy` = 1 and `EI_xy` = 0.5, the quotient is 0.5 divided by infinity, which is again 0. I therefore test for finiteness and not only for NaN.

`TensionFieldOfUnitMoment` has the opposite failure. Its singularity check asks whether the absolute determinant is below 1e-12, and a NaN determinant is not below anything, so the null return is skipped. The rest of the method then works on NaN and probably hands back a field whose direction and gradient are NaN. A caller that dutifully checks for null would take that as a valid field.

`EffectiveEI` guards with `EI_polar <= 0`, which NaN also passes. What comes out afterwards is probably the same null that means the tensor is not positive definite, and that is a statement about the section which nobody has established. Null is a legitimate engineering answer in both methods, so I do not want to overload it with "the input was garbage". That rules out simply inverting the comparisons so that NaN falls into the null branch.

Throwing is the better fit. One private check for the three stiffnesses serves all three methods, and it reports all of them in the message, because a bad tensor is easier to trace when its healthy terms are visible too. The parameter name on the exception is the first offending term in the order `EI_xx`, `EI_yy`, `EI_xy`. For the first example above, the caller now gets an `ArgumentException` for `EI_xx` saying that `EI_xx` = NaN, `EI_yy` = 1 and `EI_xy` = 0.5.

The angle needs its own check in the two methods that take one. A NaN `theta` has a NaN sine and cosine, which spoils the result even when the stiffnesses are sound, and a message blaming the stiffnesses would mislead. I leave the moment projection helpers alone: they are plain sums of products with no branch that could disguise a NaN as something else, and the curvature code calls them in many places.

In `EffectiveDepthOf` the total area is compared with `<= 0`, so a NaN total goes past the null return and into the weighted distance. A bar with a sound area but a NaN centroid does the same through `areaDistance`. Whether the UnitsNet version in use accepts such a value in a quantity still has to be checked; if it refuses NaN it would already complain when the quantity is built, and the new check would simply never fire for NaN. Where it does not refuse, nothing today says which bar is at fault.

I place the bar check after the null return on purpose. An empty list, or bars whose areas sum to zero, still give null exactly as now, even if one of those zero-area bars has a meaningless centroid. Once the total is positive or NaN, each bar is looked at in turn and the first bad one is reported by index, with its area, its local Y and the angle. The angle is there because a NaN `Theta` makes every local Y NaN, and without it the message would point at an innocent bar.

`MaxFibreDistance` has two problems. On an empty list, `Max` throws an `InvalidOperationException` about a sequence without elements, which says nothing about section points; the existing comment even admits the requirement without enforcing it. Less obviously, `Enumerable.Max` ranks NaN below every other double. Projections of 0.3, NaN and -0.3 m give 0.3 m today, so the broken point is dropped and the answer looks fine, although the missing point might have been the farthest.

With the new lines that list raises an `ArgumentException` naming index 1 and the direction used, and an empty list raises one saying that at least one point is required. I keep the clamp to zero, because a finite set of points lying entirely behind the centroid is a valid case. The projections go into a list first, so that they can be searched for a bad entry and then reduced without projecting twice. That costs a small allocation per call, which I accept.

The visible change for callers is the exception type on an empty list, and exceptions where non-finite input used to yield zero, null or NaN. I choose `ArgumentException` throughout because the fault lies in what was passed. It still has to be checked that no caller catches `InvalidOperationException` around the fibre distance, or counts on a null from a NaN stiffness during an iteration; I expect neither, since both would be relying on an accident.

Finite input follows the same arithmetic as before, so nothing should move numerically. A negative product of stiffnesses in `Coupling` still gives zero, and a singular tensor still gives null. The comments beside these guards need to say why NaN no longer reaches them, otherwise the next reader may take the finiteness checks for redundant and drop them.

Tests should pin both sides. For rejection: each stiffness in turn as NaN and as infinity, a NaN angle where the type allows one, a bad bar at a non-zero index, and an empty point list, asserting the parameter name and the reported value and not the full sentence. For preservation: `Coupling` of 4, 1 and 1 stays 0.5, a product of -1 stays 0, an empty bar list stays null, and points behind the centroid still give zero.

@@ -24,10 +24,14 @@
     /// <param name="tensionBars">
     /// The tension bars whose area-weighted centroid is computed in the plane rotated by <see cref="Theta"/>.
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// The bars have area, but one of them has an area or a local Y that is not a finite number.
+    /// </exception>
     public Length? EffectiveDepthOf(IReadOnlyList<CPGeom> tensionBars)
     {
         // Bars with no area, or an empty list, sum to zero and return null here; this also keeps
-        // the division below off a zero denominator.
+        // the division below off a zero denominator. A NaN total is not <= 0, so it passes this
+        // check and is caught bar by bar below.
         double totalArea = tensionBars.Sum(bar => bar.Area.SquareMeters);
 
         if (totalArea <= 0) {
@@ -38,6 +42,22 @@
         // Lambdas in a struct cannot read instance members through this, so Theta is copied to a
         // local for the projection below.
         var theta = Theta;
+
+        // One bad bar spoils both sums, so the bar at fault is reported instead of a NaN depth.
+        for (int i = 0; i < tensionBars.Count; i++) {
+
+            double area = tensionBars[i].Area.SquareMeters;
+            double localY = tensionBars[i].Centroid.ToLocal(theta).Y.Meters;
+
+            if (!double.IsFinite(area) || !double.IsFinite(localY)) {
+
+                throw new ArgumentException(
+                    $"The tension bar at index {i} has an area of {area} m² and a local Y of {localY} m " +
+                    $"at θ = {theta.Radians} rad; all of them must be finite numbers.",
+                    nameof(tensionBars));
+            }
+        }
+
         double areaDistance = tensionBars.Sum(bar => bar.Centroid.ToLocal(theta).Y.Meters * bar.Area.SquareMeters);
         var teu = TensionFace.At(SectionDepth);
 
@@ -63,13 +83,50 @@
     /// Unit-less coupling factor <c>|EI_xy| / √(EI_xx · EI_yy)</c>; zero when the product of the
     /// bending stiffnesses is not positive.
     /// </summary>
+    /// <exception cref="ArgumentException">A stiffness is not a finite number.</exception>
     public static double Coupling(double EI_xx, double EI_yy, double EI_xy)
     {
-        // A negative product gives NaN from Math.Sqrt, and NaN > 0 is false, so that case also
-        // returns zero.
+        // Without this check a NaN stiffness would return zero and pass for an uncoupled section.
+        RequireFiniteStiffness(EI_xx, EI_yy, EI_xy);
+
+        // The stiffnesses are finite, so Math.Sqrt gives NaN only for a negative product. NaN > 0
+        // is false, so that case also returns zero.
         var bendingProduct = Math.Sqrt(EI_xx * EI_yy);
 
         return bendingProduct > 0 ? Math.Abs(EI_xy) / bendingProduct : 0;
+    }
+
+    /// <summary>
+    /// Throws when any term of the bending stiffness tensor is NaN or infinite. The message gives all
+    /// three terms; the parameter name is that of the first one at fault.
+    /// </summary>
+    private static void RequireFiniteStiffness(double EI_xx, double EI_yy, double EI_xy)
+    {
+        if (double.IsFinite(EI_xx) && double.IsFinite(EI_yy) && double.IsFinite(EI_xy)) {
+
+            return;
+        }
+
+        var name = !double.IsFinite(EI_xx) ? nameof(EI_xx)
+            : !double.IsFinite(EI_yy) ? nameof(EI_yy)
+            : nameof(EI_xy);
+
+        throw new ArgumentException(
+            $"The bending stiffnesses must be finite numbers, but EI_xx = {EI_xx}, EI_yy = {EI_yy} and EI_xy = {EI_xy}.",
+            name);
+    }
+
+    /// <summary>
+    /// Throws when the orientation of an axis is NaN or infinite.
+    /// </summary>
+    private static void RequireFiniteAngle(Angle theta)
+    {
+        if (!double.IsFinite(theta.Radians)) {
+
+            throw new ArgumentException(
+                $"The axis orientation must be a finite angle, but it is {theta.Radians} rad.",
+                nameof(theta));
+        }
     }
 
     /// <summary>
@@ -120,12 +177,19 @@
     /// <param name="EI_xy">The product (coupling) term of the bending stiffness.</param>
     /// <param name="theta">The orientation of the axis the unit moment acts about.</param>
     /// <param name="sense">The direction of bending; it sets the sign of the unit moment.</param>
+    /// <exception cref="ArgumentException">
+    /// A stiffness or <paramref name="theta"/> is not a finite number.
+    /// </exception>
     public static TensionField? TensionFieldOfUnitMoment(double EI_xx, double EI_yy, double EI_xy, Angle theta, BendingSense sense)
     {
+        RequireFiniteStiffness(EI_xx, EI_yy, EI_xy);
+        RequireFiniteAngle(theta);
+
         var EI_polar = EI_xx * EI_yy - EI_xy * EI_xy;
 
         // This is an absolute tolerance in stiffness units squared. A negative determinant still
-        // passes here, unlike in EffectiveEI.
+        // passes here, unlike in EffectiveEI. A NaN determinant would pass as well, which is why
+        // stiffnesses that are not finite are refused above.
         if (Math.Abs(EI_polar) < 1e-12) {
 
             return null;
@@ -152,12 +216,19 @@
     /// coupling to the orthogonal axis. Returns <c>null</c> when the stiffness tensor is not positive
     /// definite or the orthogonal stiffness is not positive.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A stiffness or <paramref name="theta"/> is not a finite number.
+    /// </exception>
     public static double? EffectiveEI(double EI_xx, double EI_yy, double EI_xy, Angle theta)
     {
+        RequireFiniteStiffness(EI_xx, EI_yy, EI_xy);
+        RequireFiniteAngle(theta);
+
         var EI_polar = EI_xx * EI_yy - EI_xy * EI_xy;
 
         // A determinant of zero or below means the tensor is not positive definite, so no
-        // condensed stiffness is returned.
+        // condensed stiffness is returned. Null is kept for that finding about the section; broken
+        // input has already thrown above.
         if (EI_polar <= 0) {
 
             return null;
@@ -184,13 +255,35 @@
         /// The largest projected distance, along <c>(Ux, Uy)</c>, of the given points from the
         /// <paramref name="centroid"/>; never negative.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="points"/> is empty, or one of the projected distances is not a finite number.
+        /// </exception>
         public Length MaxFibreDistance(List<Point> points, Point centroid)
         {
+            if (points.Count == 0) {
+
+                throw new ArgumentException(
+                    "At least one section point is required to find the farthest fibre.",
+                    nameof(points));
+            }
+
             var p = Ux;
             var q = Uy;
-
-            // Enumerable.Max throws on an empty list, so at least one point is required.
-            var distance = points.Select(pt => (pt.X - centroid.X).Meters * p + (pt.Y - centroid.Y).Meters * q).Max();
+            var distances = points.Select(pt => (pt.X - centroid.X).Meters * p + (pt.Y - centroid.Y).Meters * q).ToList();
+
+            // Enumerable.Max ranks NaN below every other number, so a bad point would otherwise be
+            // left out of the result unnoticed.
+            var invalid = distances.FindIndex(d => !double.IsFinite(d));
+
+            if (invalid >= 0) {
+
+                throw new ArgumentException(
+                    $"The section point at index {invalid} projects to {distances[invalid]} m from the centroid " +
+                    $"along ({p}, {q}); the distance must be a finite number.",
+                    nameof(points));
+            }
+
+            var distance = distances.Max();
             // If every point lies behind the centroid along the gradient, the result is clamped to
             // zero.
             return Length.FromMeters(Math.Max(0, distance));
